A DollarIf form whose condition is not a constant is never recognised as a ThrowStatement, even when both of its branches are throw statements. Whichever way the condition goes, such a form ends in a throw, so leaving it out is a wrong answer, and anything that asks about the ThrowStatement type gets it too. A three-argument DollarIf with a non-constant condition and two throwing branches should match once, with no extra bindings. Forms whose condition is TRUE or FALSE must keep exactly the solutions they have now, and a form with only one throwing branch must still not match.

The matcher tries its alternatives through numbered labels in call. Label 3 runs MatchBeginEntry and defers label 2, label 2 runs MatchWhenForm and defers label 1, and label 1 runs MatchIfEntry and defers nothing, so the chain ends there. The summary beside the DollarIf code says what the last shape demands: exactly three arguments, the first equal to FALSE and the third typed ThrowStatement, with the second not inspected. MatchWhenForm is probably the mirror image, wanting a condition equal to TRUE and a throwing second argument.

Both shapes therefore start from a constant condition. That is right when only one branch throws, because the matcher has to know which branch is taken. When both branches throw, the condition no longer matters, yet nothing in the chain covers that case. The gap is a missing alternative and not a wrong comparison inside an existing one.

Take a DollarIf with the arguments p, a throw of 1 and a throw of 2, where p is an ordinary symbol. Under label 1 the first argument is not FALSE, so the result is the empty stream, and no further promise is chained. The form is not a throw statement as far as this matcher is concerned. With the new alternative, label 1 still gives the empty stream but defers label 4. That label sees three arguments, a condition that is neither constant, and two branches of the right type, and it returns the incoming frame as one solution.

I considered loosening the FALSE shape so that it also accepts a non-constant condition when the second argument throws. That would mix two rules in one method: one that deliberately ignores the second argument and one that depends on it. A separate alternative follows the way this class is already built, with one shape per label and a promise linking it to the next. The FALSE rule stays readable on its own, and its summary stays true.

The part that needs care is overlap. Take the arguments FALSE, a throw of 1 and a throw of 2. Label 1 already matches this, since the third argument has the type and the second is not looked at. If the new shape tested only the branches, it would match as well, and anyone collecting all solutions would get the same frame twice. So the new shape refuses a condition equal to TRUE or FALSE before it looks at the branches. That form still gives one solution under the new code: the incoming frame from label 1, then the empty stream from label 4.

I keep the requirement of exactly three arguments. With two arguments there is no second branch to check, so a form with condition p and a single throw proves nothing and has to fail. A fourth argument would add another outcome that the shape says nothing about, so I leave that out too. As in the FALSE shape, success adds no binding. A rule that uses this type through a conditional then has no new variable to deal with, and I see no rule here that needs the discarded branches by name.

The new alternative goes last, as label 4 chained from label 1, and the existing numbers keep their meaning. Renumbering would give a tidier descending order, but it would touch every promise for no gain in behaviour. Solutions from the older shapes still come from the same labels in the same order, with the new one deferred behind them. The comments that count the DollarIf shapes and give the label order have to follow. The rest of the program builds this matcher from an environment and globals and forces all its solutions, and that usage needs no adjustment.

A test should pin down four cases: a symbol condition with two throwing branches gives exactly one frame; the same condition with only one throwing branch gives none; FALSE with two throwing branches gives one frame and not two; and TRUE with two throwing branches gives the same count as before. A nested conditional as one of the branches is worth adding, because isType probably comes back to this matcher for it, and then the inner form should count as a throwing branch too.

@@ -2,7 +2,7 @@
  * Matches an expression against several alternative patterns and returns the frames of variable
  * bindings from every successful match as one combined stream. smatch starts from the empty frame,
  * and MatchExpression tries the DollarThrow form first. The remaining alternatives (DollarBlock,
- * then two DollarIf shapes) are deferred as GenericPromise objects, and their labels are
+ * then three DollarIf shapes) are deferred as GenericPromise objects, and their labels are
  * dispatched back through call. A failed alternative yields KStream.theEmptyStream; a success
  * yields the incoming frame or the frame returned by addBinding. The constructor defines the
  * instance in the environment under ThrowStatement, the symbol the isType checks also pass.
@@ -46,6 +46,37 @@
 				return KStream.theEmptyStream;
 		}
 		
+		public Flowable MatchChoiceEntry(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			exp=WfeHelper.wfeFunctorCheckExpression(exp,TransformSymbols.DollarIf);
+			if(exp!=null)
+				return MatchChoiceBranches(((Compound)exp).cdr,cframe,env,globals);
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Accepts exactly three arguments: a condition that is neither TRUE nor FALSE, followed by
+		/// two branches that must both be ThrowStatement-typed. A match adds no binding and returns
+		/// the incoming frame as the single result.
+		/// </summary>
+		public Flowable MatchChoiceBranches(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if(exp.Length()!=3)
+				return KStream.theEmptyStream;
+			// Constant conditions belong to the other two DollarIf shapes; matching them here as
+			// well would return the same solution twice.
+			if(exp.car.equalp(Globals.TRUE)||exp.car.equalp(Globals.FALSE))
+				return KStream.theEmptyStream;
+			exp=exp.cdr;
+			if(!AMHelper.isType(TransformSymbols.ThrowStatement,exp.car,env,globals))
+				return KStream.theEmptyStream;
+			exp=exp.cdr;
+			if(!AMHelper.isType(TransformSymbols.ThrowStatement,exp.car,env,globals))
+				return KStream.theEmptyStream;
+			return cframe;
+		}
+		
 		/// <summary>
 		/// Accepts exactly three arguments: the first must equal FALSE and the third must be
 		/// ThrowStatement-typed, while the second is not inspected. A match adds no binding and
@@ -195,8 +226,9 @@
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
 			Flowable st=null;
-			// Each label runs one alternative; labels 3 and 2 also chain the next lower label, so
-			// the alternatives are reached in the order 3, 2, 1 after the DollarThrow match.
+			// Each label runs one alternative; labels 3 and 2 also chain the next lower label and
+			// label 1 chains label 4, so the alternatives are reached in the order 3, 2, 1, 4 after
+			// the DollarThrow match.
 			switch(label)
 			{
 				case 0:
@@ -205,7 +237,7 @@
 					st=MatchBeginSequence(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
 					break;
 				case 1:
-					st=MatchIfEntry((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+					st=MatchIfEntry((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,4,(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]));
 					break;
 				case 2:
 					st=MatchWhenForm((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,1,(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]));
@@ -213,6 +245,9 @@
 				case 3:
 					st=MatchBeginEntry((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,2,(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]));
 					break;
+				case 4:
+					st=MatchChoiceEntry((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+					break;
 			}
 			return st;
 		}
